Reading device data from XML handles bad attribute values poorly. A hardwareRevision or firmwareVersion outside the unsigned 32-bit range is cast without a range check, so it can load as a different number with no complaint. Text that is not a number, or a machineObject value that is not an absolute URI, fails with an error that does not say which attribute was wrong.

Such values should be refused with an XmlException that names the attribute, quotes its value, says what is wrong, and gives the position when the reader knows it. Values that are valid today must keep loading unchanged.

ReadXml takes both numbers through ReadContentAsLong and casts the result straight to UInt32. The intermediate long makes sense, because the header comment says WriteXml writes both numbers as long, and a long holds the whole unsigned range. But a long also holds a great deal that a UInt32 cannot, and nothing between the read and the cast looks at the value.

In C# a cast like this is unchecked unless the project turns on checked arithmetic, which is probably not the case here but still has to be confirmed. With the default setting, hardwareRevision="4294967296" gives a HardwareRevision of 0, and firmwareVersion="-1" gives a FirmwareVersion of 4294967295. Both look like ordinary values afterwards. This is the worst of the failures, because the device data loads and is simply wrong, and whoever compares revisions or firmware versions later has no hint that the XML was at fault.

The other failures are loud but unhelpful. For firmwareVersion="abc", ReadContentAsLong raises an XmlException that speaks about converting content to a type, not about firmwareVersion. Since two numeric attributes are read the same way on the same element, the reader of that message has to work out from the position which of them is meant. A number too long even for Int64 probably comes out as an OverflowException instead, so the exception type depends on how wrong the text is.

The machineObject attribute has its own variant. Its text goes directly into the Uri constructor, which throws UriFormatException for something like "device7". That exception knows nothing of XML: no attribute name, no line, and not the text that was rejected. The XmlSerializer probably wraps whatever ReadXml throws, so the inner exception is the only place where the useful detail can live.

I want one kind of failure for a bad attribute value: an XmlException that names the attribute, quotes the text and states the problem. XmlException is the natural type, because the framework's reader already uses it for malformed content and it carries a line number and position. For hardwareRevision="4294967296" the message becomes "The attribute 'hardwareRevision' has the value '4294967296', which is outside the range 0 to 4294967295.", with the position appended by the exception itself when there is one. The same attribute holding "4294967295" still gives 4294967295.

The smallest fix for the silent case would be to put checked around the two casts. That stops the wrapping, but the result is a bare OverflowException with no attribute and no value in it, so it trades a silent fault for a vague one. It also does nothing for non-numeric text. I prefer a small helper that moves to a required attribute, reads its text, converts it and tests the range, and that both numbers go through. With the text in hand before conversion, the message can quote exactly what stood in the document.

XmlConvert.ToUInt32 looks like an even shorter way, but it does not accept the same texts. The Int64 conversion allows a leading sign, so "+5" loads as 5 today, and the unsigned conversion would reject it. Keeping XmlConvert.ToInt64 and comparing afterwards preserves that, along with surrounding white space. It also means "-1" is reported as out of range, which is the true complaint, instead of as something that is not a number.

The conversion can fail in two ways and I treat them separately. A FormatException means the text is not a whole number, and that includes an empty attribute. An OverflowException means it is a number too large or too small for Int64, so it is certainly outside the unsigned range as well, and it gets the same wording as a value that fails the comparison. Both keep the original exception as the inner one. The range wording is used in two branches, so it belongs in one constant.

For the machine object I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute URI, so the accepted set stays the same and only the failure changes: "device7" now yields an XmlException that names machineObject and says the value is not an absolute URI. The attribute remains optional, because the MoveToAttribute condition around it is untouched. What FromAddress itself does with a well-formed URI it dislikes is a separate matter. It probably has its own checks, and I do not want to catch exceptions there without knowing what they mean.

Position information needs a little care. Not every XmlReader implements IXmlLineInfo, and one that does may still report that it has no line information, for instance when it reads from a tree in memory. The code that builds the exception therefore asks both questions and falls back to a message without a position. The reader is still on the attribute when the exception is built, so the position points at the offending attribute and not somewhere later in the document.

A caller can notice two things. Documents with out-of-range numbers that used to load now fail, which is the point of the change. Code that catches UriFormatException directly around ReadXml would now see XmlException instead. I think that is acceptable, since callers probably go through the serializer. The service interface returns device data objects and the factory builds them through the constructor, and neither path depends on how the XML is read. XML that WriteXml produces from UInt32 properties cannot contain an out-of-range number, so saved data written by this class still loads.

I leave the order of reading alone. HardwareType is still assigned before the numbers, so an instance whose read fails may be partly filled, just as it is now. That matters little when the serializer created the instance and drops it on failure, and buffering everything first would be a different change. The header comment does need mending, because it describes the plain cast, and ReadXml deserves a short summary of what it throws.

Tests should pin the edges of the range for both numbers: 0 and 4294967295 load unchanged, while -1 and 4294967296 throw an XmlException naming the right attribute. I would add "abc", an empty value and a twenty-digit number for the conversion branches, and "+5" to guard the accepted syntax. For machineObject, one relative text should fail with the attribute named, and an absent attribute should still leave the reference null on a new instance. One case with a text reader should check that LineNumber is set.

@@ -1,10 +1,12 @@
 /*
  * Carries a PalBus device's hardware type, hardware revision, firmware version and an optional
  * machine-object reference, and serialises them as attributes of a single XML element. WriteXml
- * writes both numbers as long, and ReadXml reads them back as long and casts them to UInt32.
+ * writes both numbers as long, and ReadXml reads them back as long and checks that they fit a
+ * UInt32. An attribute value that cannot be used ends in an XmlException naming the attribute.
  * GenerateSchema gives the XmlSerializer the schema type PalBusDeviceType.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,6 +22,9 @@
     [XmlRoot("PalBusDevice")]
     public class PalBusDeviceData : IXmlSerializable
     {
+        // Completes the message built by CreateAttributeException.
+        private const string OutsideUInt32Range = "is outside the range 0 to 4294967295";
+
         /// <summary>
         /// Used by XML deserialisation. HardwareType stays null until ReadXml fills it.
         /// </summary>
@@ -52,6 +57,13 @@
 		public UInt32 HardwareRevision {get; private set;}
 
         #region IXmlSerializable Members
+        /// <summary>
+        /// Fills this instance from the attributes of the current element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// hardwareRevision or firmwareVersion is not a whole number in the UInt32 range, or
+        /// machineObject is not an absolute URI.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             #region checks
@@ -64,18 +76,19 @@
             reader.MoveToRequiredAttribute("hardwareType");
             HardwareType = reader.ReadContentAsString();
             
-            reader.MoveToRequiredAttribute("hardwareRevision");
-            // Read as long and cast, matching WriteXml, which writes them as long.
-            HardwareRevision = (UInt32)reader.ReadContentAsLong();    
-
-            reader.MoveToRequiredAttribute("firmwareVersion");
-            FirmwareVersion = (UInt32)reader.ReadContentAsLong();
+            HardwareRevision = ReadUInt32Attribute(reader, "hardwareRevision");
+            FirmwareVersion = ReadUInt32Attribute(reader, "firmwareVersion");
 
             // The machineObject attribute is optional. When it is absent, MachineObject keeps its
             // current value, which is null for a new instance.
             if (reader.MoveToAttribute("machineObject"))
             {
-                MachineObject = MachineObjectReference.FromAddress(new Uri(reader.ReadContentAsString()));        
+                string text = reader.ReadContentAsString();
+                Uri address;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                    throw CreateAttributeException(reader, "machineObject", text, "is not an absolute URI", null);
+
+                MachineObject = MachineObjectReference.FromAddress(address);
             }
 
             // Moves back from the attributes to the element. Only an empty element is consumed
@@ -123,5 +136,57 @@
         }
 
         #endregion
+
+        #region Attribute reading
+
+        /// <summary>
+        /// Reads a required attribute as long, matching WriteXml, and refuses every value that a
+        /// UInt32 cannot hold.
+        /// </summary>
+        private static UInt32 ReadUInt32Attribute(XmlReader reader, string attributeName)
+        {
+            reader.MoveToRequiredAttribute(attributeName);
+            string text = reader.ReadContentAsString();
+
+            long value;
+            try
+            {
+                value = XmlConvert.ToInt64(text);
+            }
+            catch (FormatException e)
+            {
+                throw CreateAttributeException(reader, attributeName, text, "is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateAttributeException(reader, attributeName, text, OutsideUInt32Range, e);
+            }
+
+            // Without this check the cast could wrap silently and turn 4294967296 into 0.
+            if (value < UInt32.MinValue || value > UInt32.MaxValue)
+                throw CreateAttributeException(reader, attributeName, text, OutsideUInt32Range, null);
+
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable attribute value. The position is included only when
+        /// the reader can supply it. innerException may be null.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlReader reader, string attributeName, string text,
+                                                             string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "The attribute '{0}' has the value '{1}', which {2}.",
+                                           attributeName, text, problem);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, innerException);
+
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        #endregion
     }
 }
